The role data access class only hands out the whole column-to-alias dictionary. Code that needs display names for a list of columns, such as a grid header or an export, must index that dictionary itself. A column with no alias, or one whose case differs from the key text, makes that lookup fail. I want a way to get the aliases for a list of column names, in the order given, that never fails for an unknown or differently cased column.

Today the class adds exactly one thing to BaseDAL: the GetColumnNameAlias override. It builds a fresh Dictionary<string, string> from StringTable texts on every call. The dictionary uses the default comparer, so lookups are exact and case-sensitive. Anyone wanting the alias for a handful of columns has to take the whole map and index it. Indexing with a name that is not a key throws KeyNotFoundException. That includes a key text in different case, or a column the role entity has but the map leaves out. Every such caller would need to repeat the same TryGetValue and fallback logic.

The need rests on this class's own job, which is naming Sys_Role columns for display. So I want a public method on Sys_RoleDAL that takes the column names and returns a List<string> of aliases in the same order. Each name is looked up exactly first. If that misses, the entries are scanned for a key equal to the name under StringComparison.OrdinalIgnoreCase, and the first match found wins. If nothing matches, the name itself is returned. Position i of the result always belongs to position i of the input, so a header row can be built by zipping the two.

The method could instead copy the map into a new dictionary built with StringComparer.OrdinalIgnoreCase. That copy throws ArgumentException if two keys differ only in case. That would turn a harmless lookup into the same duplicate-key failure the summary comment already warns about for Add. The exact-then-scan approach cannot throw for any content of the map. The scan only runs on a miss, and the map has about two dozen entries. I also read the map through GetColumnNameAlias rather than a second copy of the pairs. That keeps a single source of truth, and a further override is honoured as well. The method is new and is not on IRoleDAL, so nothing that implements or consumes that interface changes. The existing method keeps its output, its ordering and its new-instance-per-call behaviour.

On edge cases: a null sequence is a caller error and gets ArgumentNullException. That needs using System, which the file does not have yet, and it also brings StringComparison into scope. A null entry inside the sequence cannot go to TryGetValue, which would throw. Instead it is passed through as null so the positions stay aligned. An empty sequence gives an empty list. A repeated column name simply yields its alias twice. Several keys share one alias value, such as CachedText33 and CachedText35, which both map to CachedText34. Looking up both returns that same text twice, which is correct.

Take a list holding a column name that is not a key, say "Foo". Indexing the map today throws KeyNotFoundException. The new method returns a list containing "Foo". Now take a list holding the text of StringTable.CachedText166() written in upper case, where the key differs in case. Indexing throws today. The new method finds the entry by the case-insensitive scan and returns the CachedText167() text.

The header comment says the class adds only the alias map, so it has to mention the lookup as well. The GetColumnNameAlias summary should note that the lookup reads the same map. Tests should cover several things. An exact key should return its mapped value. A case-variant key should return the same value. An unknown name and a null entry should come back unchanged. The output order should match the input. A null argument should throw ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
- * SQL data access for Sys_Role; it adds to BaseDAL only this entity's key-to-alias map, through
- * GetColumnNameAlias.
+ * SQL data access for Sys_Role; it adds to BaseDAL this entity's key-to-alias map, through
+ * GetColumnNameAlias, and GetColumnAliases, which looks up the aliases of a list of column
+ * names in the order given.
  */
 using Ping.EntityFramework.BaseSystem.Core.IDAL;
 using App.Strings;
 using Ping.EntityFramework.BaseSystem.Entity;
 using Ping.EntityFramework.SugarData;
+using System;
 using System.Collections.Generic;
 
 namespace Ping.EntityFramework.BaseSystem.Core.DALSQL
@@ -15,6 +17,7 @@
         /// <summary>
         /// Returns a newly built dictionary on each call from StringTable texts; a duplicate key
         /// would throw ArgumentException, so each key text may appear only once.
+        /// GetColumnAliases reads this same map, so an entry added here is found there too.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
@@ -51,5 +54,41 @@
             return alias;
         }
 
+        /// <summary>
+        /// Returns the display alias for each of the given column names, in the same order.
+        /// A name is matched exactly first and then ignoring case; a name with no alias, or a
+        /// null entry, is returned unchanged so positions in the result line up with the input.
+        /// </summary>
+        public List<string> GetColumnAliases(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+            Dictionary<string, string> alias = GetColumnNameAlias();
+            List<string> result = new List<string>();
+            foreach (string column in columnNames)
+            {
+                string text;
+                if (column == null || !alias.TryGetValue(column, out text))
+                {
+                    text = column;
+                    if (column != null)
+                    {
+                        foreach (KeyValuePair<string, string> pair in alias)
+                        {
+                            if (string.Equals(pair.Key, column, StringComparison.OrdinalIgnoreCase))
+                            {
+                                text = pair.Value;
+                                break;
+                            }
+                        }
+                    }
+                }
+                result.Add(text);
+            }
+            return result;
+        }
+
     }
 }
